When an index is unusable in the target but usable in the source, the sync script does nothing about its usability. The opposite change, to unusable, is scripted. After a sync the target can still hold an index that the optimizer ignores, or that blocks inserts if it is unique. The script should make such an index usable again by rebuilding it, once, before any rename. Any storage change the same index needs should arrive with that rebuild, in a statement separate from other alterations. Partitioned indexes, and indexes whose usability already matches, must be scripted exactly as today.

GetSql treats usability as a one-way street. The only condition that reacts to it is UnusableDifferent together with ObjectInSource.Unusable, and it yields an ALTER INDEX with UNUSABLE. When the flag differs the other way round, that condition is false, and the comment above it says outright that such an index gets no statement. The difference is detected and then dropped.

That matters because an unusable index is a real defect in the target. Oracle does not maintain it, queries stop using it, and if it is unique, inserts into the table fail. Someone who syncs towards a healthy source reasonably expects a healthy index afterwards. Oracle has no USABLE keyword for a whole index, so the only ALTER INDEX that gets there is a REBUILD, and that is what has to be scripted.

Take an index APP.IX_ORDERS that matches the source in every respect except that the target copy is unusable. Under the present lines nothing sets needAlterIndex, the shared writer is never added, the UNUSABLE condition is false, and GetSql returns an empty list. With the new lines it returns one statement, ALTER INDEX followed by the target's qualified name and REBUILD. The bare form is deliberate: no storage difference is being scripted, so the index keeps its current storage attributes.

The storage path is what makes this more than one extra condition. A storage difference can already produce a REBUILD: RequireRebuild is true for a change of tablespace, PCTFREE or compression level, and then the source's full storage is written after REBUILD. If I simply appended a bare rebuild whenever the target is unusable, an index with a different tablespace would be rebuilt twice, and on a large table the second pass is pure waste.

One way out is to let the storage code report whether it already wrote a rebuild and skip the extra one in that case. I decide against it because of the shared writer. Visibility, storage and parallel changes are gathered into one ALTER INDEX, and Oracle's grammar treats a visibility change and a rebuild as alternatives, not as clauses that can follow one another. A repair that depends on the rebuild inside that combined statement would therefore be lost exactly when visibility changes as well.

So for an index that has to become usable, the rebuild becomes a statement of its own and carries the storage change with it. The flag makeUsable is worked out at the top of GetSql. When it is set, the storage step leaves the shared writer alone, and GetMakeUsableSql later writes a single rebuild. If there is a storage difference to script, that method uses AddRebuildIndex, which writes the source's complete storage; otherwise it writes plain REBUILD.

A second example shows the effect. Suppose the same index is unusable in the target and differs in a storage attribute that RequireRebuild does not name, with storage options enabled. Today the result is an ALTER INDEX with the in-place storage clause, and the index is still unusable afterwards. With the new lines there is no in-place clause, only ALTER INDEX with REBUILD and the source's storage. The attribute lands and the index comes back in one operation. If the difference is a tablespace and nothing else changes, the text is the same ALTER INDEX with REBUILD and source storage that comes out now.

To keep the storage rules in one place I move the existing test into GetStorageDifferenceToScript. It returns the difference only when a storage option is enabled, the status is Different and the storage is not partitioned, and null otherwise. These are the same three conditions the block has today, so an index with no usability repair takes the same route into AddAlterStorage as before. Sharing the test also means the rebuild cannot smuggle in storage attributes when the user has switched storage options off: it then gets null and stays bare.

Partitioned indexes need care. Oracle refuses to rebuild a partitioned index as a whole and wants each partition rebuilt by name. Emitting REBUILD there would put a failing statement into the script, which is worse than the present silence. RequireRebuildToMakeUsable therefore answers false when Difference.Storage is a PartitionedIndexStorageDifference, and such an index is scripted as it is now. Per-partition repair would need the partition states and names, and it deserves its own piece of work. It still has to be checked that the comparison fills in Storage for partitioned indexes even when storage options are off, since that type is the only signal I use.

A missing source index also matters, because the flag is computed before the point where GetSql returns early for a null ObjectInSource. The new helper tests for null first, so it does not dereference anything the storage step did not touch before. With no source it answers false, and the early return then gives the same empty list as today.

Order is the next thing to get right. The rebuild is added after the combined statement and refers to the target's current name. Renaming is the last of the separate statements, so the rebuild has to precede it; the other way round, the old name would no longer exist when the rebuild ran. The rebuild sits directly before the UNUSABLE block, and the two can never both fire, because one needs the source to be usable and the other needs it to be unusable. Taking storage out of the shared writer also leaves that writer free, so a parallel change on such an index can probably go there instead of in a statement of its own.

The effect reaches further than standalone indexes. The same action is also created for the index behind a constraint and for index differences found while a table is being processed, so a broken primary key or unique index gets repaired too. That is where it helps most, since those are the indexes that stop inserts. The constructor and the shape of the GetSql result stay as they are, so none of those callers has to change. The one thing users may notice is cost: a rebuild reads the table and holds a lock while it runs, but there is no cheaper way to make the index usable.

Besides the one above the UNUSABLE condition, two comments would turn false and have to follow. The summary on RequireRebuild says that other storage differences are altered in place, which no longer holds for an index that is rebuilt anyway. The opening comment of the file lists the separate statements and describes how storage is routed, so it has to mention the rebuild, what it carries and the partitioned exception.

Tests should pin the usability-only case to exactly one bare REBUILD, and the case with a tablespace difference to exactly one rebuild that carries the source storage. A visibility change together with the repair should give two statements, with no REBUILD in the first. A renamed index should be rebuilt under its old name before the RENAME. For the unchanged side, I want a partitioned index with differing usability to yield no REBUILD, a source-unusable index to yield UNUSABLE only, and an in-place storage difference on a usable index to keep its present clause.

@@ -1,10 +1,13 @@
 /*
  * Turns an index difference into ALTER INDEX statements that move the existing target index toward
  * the source definition. GetSql gathers visibility, storage and parallel changes into one combined
- * ALTER INDEX in a shared writer. It then adds separate statements for marking the index unusable
- * and for renaming it. Storage changes go through AddAlterStorage, which uses RequireRebuild to
- * choose between a REBUILD with the source's full storage and an in-place storage clause. Nothing
- * is produced when the target index is absent.
+ * ALTER INDEX in a shared writer. It then adds separate statements for making the index usable
+ * again, for marking it unusable and for renaming it. Storage changes go through AddAlterStorage,
+ * which uses RequireRebuild to choose between a REBUILD with the source's full storage and an
+ * in-place storage clause. When an unusable target index has to become usable, the storage change
+ * is left out of the combined statement and carried by the separate REBUILD instead, so the index
+ * is rebuilt only once. Partitioned indexes cannot be rebuilt as a whole and are not made usable
+ * here. Nothing is produced when the target index is absent.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -45,6 +48,10 @@
             // Set once any clause follows the ALTER INDEX prefix; the writer is added to the
             // result only when this is true, so a bare prefix is never emitted.
             bool needAlterIndex = false;
+
+            // Set when the target index is unusable and the source index is not; the index then
+            // gets a REBUILD statement of its own further down.
+            bool makeUsable = RequireRebuildToMakeUsable();
             
             var sw = new ZalriLio.Oracle.Utils.StringWriter();
             sw.Append("ALTER INDEX ");
@@ -57,17 +64,14 @@
                 needAlterIndex = true;
             }
 
-            if (ScriptInfo.Options.HasAnyStorageOption())
-            {
-                var storageDiff = Difference.Storage;
-                // A storage difference contributes a clause only when some storage option is
-                // enabled, its status is Different and it is not partitioned.
-                if (storageDiff is { ComparisonStatus: ComparisonStatus.Different } && !(storageDiff is PartitionedIndexStorageDifference))
-                {
-                    sw.Append(' ');
-                    AddAlterStorage(sw, Difference.Storage);
-                    needAlterIndex = true;
-                }
+            IndexStorageDifference storageDiff = GetStorageDifferenceToScript();
+            // The REBUILD that makes an index usable carries the storage change as well, so nothing
+            // is written here in that case.
+            if (storageDiff != null && !makeUsable)
+            {
+                sw.Append(' ');
+                AddAlterStorage(sw, storageDiff);
+                needAlterIndex = true;
             }
 
             // The source object is not there, so do nothing
@@ -105,8 +109,15 @@
                 retVal.Add(sw.ToString());
             }
 
-            // Only a change to unusable is scripted; an index that is unusable in the target but
-            // not in the source gets no statement here.
+            // The rebuild uses the target's current name, so it has to come before the rename. It
+            // is never part of the combined statement, because Oracle does not accept REBUILD
+            // together with a visibility change.
+            if (makeUsable)
+            {
+                retVal.Add(GetMakeUsableSql(storageDiff));
+            }
+
+            // The opposite change: the index is usable in the target but not in the source.
             if (Difference.UnusableDifferent && Difference.ObjectInSource.Unusable)
             {
                 retVal.Add(string.Format(ScriptInfo.Culture, "ALTER INDEX {0} UNUSABLE", 
@@ -132,6 +143,49 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Gets the storage difference that has to be scripted, or null if there is none. A storage
+        /// difference counts only when some storage option is enabled, its status is Different and
+        /// it is not partitioned.
+        /// </summary>
+        private IndexStorageDifference GetStorageDifferenceToScript()
+        {
+            if (!ScriptInfo.Options.HasAnyStorageOption())
+            {
+                return null;
+            }
+
+            var storageDiff = Difference.Storage;
+            if (storageDiff is { ComparisonStatus: ComparisonStatus.Different } && !(storageDiff is PartitionedIndexStorageDifference))
+            {
+                return storageDiff;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the index is unusable in the target but usable in the source, and a single
+        /// REBUILD can repair it.
+        /// </summary>
+        private bool RequireRebuildToMakeUsable()
+        {
+            // Without a source index there is no usable state to move to.
+            if (Difference.ObjectInSource == null)
+            {
+                return false;
+            }
+
+            if (!Difference.UnusableDifferent || Difference.ObjectInSource.Unusable)
+            {
+                return false;
+            }
+
+            // Oracle rejects a REBUILD of a partitioned index as a whole; each partition would
+            // have to be rebuilt by name.
+            return !(Difference.Storage is PartitionedIndexStorageDifference);
+        }
+
         private void AddAlterStorage(ZalriLio.Oracle.Utils.IndentWriter sw, IndexStorageDifference diff)
         {
             // Partitioned index storage gets no clause at all; the caller does not pass it.
@@ -151,7 +205,7 @@
 
         /// <summary>
         /// A change to tablespace, PCTFREE or compression level needs a rebuild; other storage
-        /// differences are altered in place.
+        /// differences are altered in place, unless the index is rebuilt anyway to make it usable.
         /// </summary>
         private static bool RequireRebuild(IndexStorageDifference diff)
         {
@@ -166,5 +220,28 @@
             // version, not just the attributes that differ.
             sw.Append(StorageScripter.GetStorageSql(ScriptInfo,diff.ObjectInSource, ScriptInfo.TargetDatabaseVersion, new StoragePropertiesScripter()));
         }
+
+        /// <summary>
+        /// Gets the statement that rebuilds an unusable target index, including the source's
+        /// storage when there is a storage difference to script.
+        /// </summary>
+        private string GetMakeUsableSql(IndexStorageDifference storageDiff)
+        {
+            var sw = new ZalriLio.Oracle.Utils.StringWriter();
+            sw.Append("ALTER INDEX ");
+            sw.Append(Difference.ObjectInTarget.FullyQualifiedName);
+            sw.Append(' ');
+            if (storageDiff == null)
+            {
+                // A plain rebuild keeps the storage the target index already has.
+                sw.Append("REBUILD");
+            }
+            else
+            {
+                AddRebuildIndex(sw, storageDiff);
+            }
+
+            return sw.ToString();
+        }
     }
 }
